Allowed origins in the listener configuration are kept as the operator typed them, apart from one trailing slash. A harmless variant such as an upper-case host, an explicit default port or an international host name passes validation at startup, yet it is not the text a browser sends in its Origin header, so the entry can never match. Accepted origins should end up in the form browsers send, and entries that mean the same origin should count once. Errors about a bad origin entry should also name Api:Security:AllowedOrigins, not the hosts setting. Which origins are accepted must not change.

ValidateListenerOrigins does two jobs with each configured value and only finishes one of them. It parses the text into a Uri to decide whether the entry is safe, and then it throws that parsed result away and stores the string h, which is the configured text minus at most one trailing slash. Everything the Uri class has worked out about the real scheme, host and port is lost at the moment the entry goes into the result list.

That matters because an origin is not free text on the other side. A browser always writes it the same way: lower-case scheme and host, an international name in its ASCII form, no path, and a port only when it differs from the scheme's default. The request side probably compares the Origin header as a string against the _allowedOrigins set; that lookup still has to be checked, including which comparer the set uses. Even a comparer that ignores case would only cover the letter-case variant, not the port, the stray slash or the international name.

Take HTTP://LocalHost:3000/ as an input. Today the trailing slash goes, the parse succeeds, and the list receives HTTP://LocalHost:3000, while the browser sends http://localhost:3000. Take http://localhost:80 as a second one. It is stored with its port, while the browser sends http://localhost without it. With the new lines the first is stored as http://localhost:3000 and the second as http://localhost. In both cases the operator gets no error at startup today, only an origin that does not work, which is an awkward thing to diagnose.

There is a related oddity in the slash handling. Only one slash is cut, so http://localhost:3000// becomes http://localhost:3000/, whose AbsolutePath is still "/", and the rejection expression lets it through. The stored entry then ends in a slash that no Origin header carries. I could tighten the check and reject it, but that would turn a configuration that starts today into one that does not. Building the stored value from the parsed Uri cures it without touching what is accepted, so I leave the trimming and the rejection expression alone.

I consider lower-casing h and stripping known port suffixes by hand, and I decide against it. It would repeat, less reliably, what Uri already knows, and it would do nothing for international names. GetLeftPart with the authority part is closer, since it drops the default port and the path, but it keeps the Unicode spelling of an international host. Composing the text from Scheme, IdnHost and Port gives exactly the pieces a browser uses, so a small private helper, SerializeOrigin, does that from the Uri that has already passed validation.

IPv6 literals need care in that helper. IdnHost returns the address without square brackets, so using it blindly would produce something like http://::1:3000, which is not a valid origin. Host keeps the brackets, so the helper picks Host when HostNameType is IPv6 and IdnHost otherwise. For the port I rely on IsDefaultPort, which is judged against the entry's own scheme: port 80 disappears from an http origin but stays on an https one, where it really is part of the origin.

Duplicate removal follows from this. The present comment says that entries differing only in case are both kept, which is true today because the ordinal comparison sees the raw text. Once the comparison runs on the serialized form, ordinal is still the right comparer, but two spellings of one origin now collapse into a single entry and the first position in the list is kept. The comment has to say that instead, otherwise it becomes false. The order of distinct origins does not change.

While in this method I also correct the name passed to From. It says Api:Security:AllowedHosts although the loop walks over origins, and the message for an unsafe entry in the same method already speaks of AllowedOrigins. From probably puts that name into its error for an empty value, so an operator with a blank origin is sent to look at the wrong list.

The visible consequence is that the stored origin may differ from the configured text. A client that is not a browser and sends the odd spelling verbatim could lose a match it has today; I accept that, because the header has one defined form. I note it on the _allowedOrigins field and in the file's opening comment so that nobody expects the raw setting there. Hosts are a separate matter: the API listener code runs its device access hosts through NormalizeHosts, and I leave that handling as it is.

Tests should pin the stored or matched form for an upper-case entry, an explicit default port, a non-default port, a double trailing slash and a bracketed IPv6 loopback address, plus an international name over https in TlsBearer mode. One more should give two spellings of the same origin and expect one entry, and another should give an empty origin and look for the AllowedOrigins name in the error. Entries that are refused today should still be refused with the configured text in the message, since the unsafe-entry throw continues to use value and not the serialized form.

@@ -5,7 +5,8 @@
  * bearer token there is optional. In TlsBearer mode it requires an explicit host list, a PKCS#12
  * certificate read from an owner-only file that must pass key, usage, validity and SubjectAltName
  * checks, and a token file. ValidateConfigurationKeys separately rejects inline token values
- * passed on the command line or set in configuration.
+ * passed on the command line or set in configuration. In both modes the allowed origins are kept
+ * in the form a browser sends in its Origin header, which can differ from the configured text.
  */
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -26,6 +27,10 @@
         /// </summary>
         private readonly byte[]? _accessToken;
         private readonly System.Collections.Generic.HashSet<string> _allowedHosts;
+        /// <summary>
+        /// Create passes origins that ValidateListenerOrigins has already serialized, so an entry is
+        /// spelled the way a browser sends it and not necessarily the way it was configured.
+        /// </summary>
         private readonly System.Collections.Generic.HashSet<string> _allowedOrigins;
         private bool _disposed;
         private readonly WELVORO.Api.Security.ApiListenerSecurityMode _mode;
@@ -272,7 +277,7 @@
             System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
             foreach (string value in values)
             {
-                string h = From(value, "Api:Security:AllowedHosts");
+                string h = From(value, "Api:Security:AllowedOrigins");
                 if (h.EndsWith("/", System.StringComparison.Ordinal)) h = h.Substring(0, h.Length - 1);
                 System.Uri? parsed = null;
                 bool rejected = h.Contains('*', System.StringComparison.Ordinal) || !System.Uri.TryCreate(h, System.UriKind.Absolute, out parsed) || !string.IsNullOrEmpty(parsed.UserInfo) || !string.IsNullOrEmpty(parsed.Query) || !string.IsNullOrEmpty(parsed.Fragment) || string.IsNullOrWhiteSpace(parsed.Host) || parsed.AbsolutePath != "/";
@@ -292,9 +297,12 @@
                 {
                     throw new System.InvalidOperationException(Localization.Messages.cyJ() + value + Localization.Messages.cyk());
                 }
-                // Duplicates are removed with ordinal comparison, so entries that differ only in
-                // case are both kept.
-                if (!result.Contains(h, System.StringComparer.Ordinal)) result.Add(h);
+                // The configured spelling is only used for validation. What is stored is the
+                // serialized origin, because that is the text a request carries.
+                string origin = SerializeOrigin(parsed!);
+                // Duplicates are removed after serialization, so entries that differ only in the
+                // case of the host, a default port or a trailing slash count as one origin.
+                if (!result.Contains(origin, System.StringComparer.Ordinal)) result.Add(origin);
             }
             return result;
         }
@@ -313,6 +321,27 @@
                 if (!result.Contains(host, System.StringComparer.OrdinalIgnoreCase)) result.Add(host);
             }
             return result;
+        }
+        /// <summary>
+        /// Returns an origin as a browser writes it in the Origin header: lower-case scheme and
+        /// host, an international host name in its ASCII form, no path, and a port only when it is
+        /// not the default one for the scheme. The caller has already validated the value.
+        /// </summary>
+        private static string SerializeOrigin(System.Uri origin)
+        {
+            // IdnHost drops the square brackets around an IPv6 literal, but the Origin header
+            // keeps them, so such an address is taken from Host instead.
+            string host = origin.HostNameType == System.UriHostNameType.IPv6
+                ? origin.Host
+                : origin.IdnHost;
+            // "http://localhost:80" and "http://localhost" are the same origin, and browsers only
+            // ever send the second form.
+            if (origin.IsDefaultPort)
+            {
+                return $"{origin.Scheme}://{host}";
+            }
+
+            return $"{origin.Scheme}://{host}:{origin.Port}";
         }
         private static string Read(string? path, string name, bool rejectWhitespace = true)
         {
